When several copies of the initial-generation executable lie below the root directory, the tool object simply takes the first match. A stale copy can therefore be judged too old although a suitable one sits in a neighbouring folder, and a caller has no way to learn which copy was judged. Callers should be able to ask, when creating the object, for the copy with the highest file version instead. They should also be able to read the full path of the copy that was selected. Code that does not ask for the newest copy must keep getting the first match.

Initialize assigns `files[0]` to `mToolPath` as soon as there is at least one match, sets `mIsAvailable`, and reads the version information of that one file. Every later answer about the tool rests on that pick. With a single installed copy this is fine. With two, position in the array decides, and position says nothing about age. The array probably comes straight from a directory search, whose order I would not want to rely on.

The second gap is that the choice is invisible. `mToolPath` is a private field with no public property beside `IsAvailable`, `ReqMinVersion` and `ToolVersion`. The SIP settings panel builds this object from a directory and, when `ReqMinVersion` is false, shows a "too old" error with the current and needed versions. It can state the version but not the file it belongs to, which is exactly what somebody with two copies needs to know.

Take two matches, in this order: one with file version 1.10.5 and one with 1.13.2. Today `mToolPath` becomes the 1.10.5 file, and by the examples in the comment on Initialize that version fails the minimum. With the new option set, the 1.13.2 file is selected, so `ReqMinVersion` is true and `ToolVersion` describes the newer file. Without the option, the same folder still gives the 1.10.5 file and the same failure as now.

I could make the newest match the rule for everyone, but that would silently change the answers for the existing one-argument calls in the settings panel, and someone may depend on the present pick. A second constructor taking a bool is the safer route. The one-argument constructor passes `false` along, so existing calls compile unchanged and go through the `files[0]` branch. I prefer an overload to a default parameter value because it also keeps the one-argument signature in place for anything already compiled against it. A settable property would not work, since the search runs during construction and the flag would arrive too late.

For the comparison I build a `System.Version` from the four numeric file version parts instead of parsing the `FileVersion` text. That text is free-form and may carry extra words, and comparing it as a string would rank 1.9.0 above 1.13.0. The numeric parts order those two correctly, and including the private part separates builds that differ only in the last number. An executable without version information reports zeros, so it loses to any copy carrying a real version.

Failures need some care. Reading version information can throw, for instance when a file disappears between the search and the read. If that escaped from the selection, one bad copy would spoil the result even though a good copy exists, so each file gets its own try with an empty catch, in keeping with the class's habit of swallowing errors. If no file can be read, the helper falls back to the first one. Initialize then sets `mIsAvailable` and tries that file's version, just as it does for a first match today. On equal versions the earlier file stays, because only a strictly higher version replaces it.

The new path property returns the stored field, so it is null when nothing was found and otherwise holds the selected file, whichever constructor was used. The comment on Initialize says it takes the first match, which is no longer the whole truth, so it has to mention the option. The extra cost is one version read per match, paid only by callers who ask for the newest copy.

A test should place two versioned executables in separate subfolders and check that the option selects the higher one whichever folder holds it, with the path and version both agreeing. It should use a pair like 1.9.0 and 1.13.0 to pin numeric ordering. It should also confirm that an empty folder leaves the path null, and that the one-argument constructor gives the same result as passing `false`.

@@ -26,12 +26,23 @@
 		private bool mIsAvailable;
 		private bool mReqMinVersion;
 		private string mToolVersion;
+		private bool mPreferNewest;
 
 		#region -- public ------------------------------------------------------------
 
 		public ToolInitialGen(string rootPath)
+			: this(rootPath, false)
+		{
+		}
+
+		/// <summary>
+		/// With preferNewest set, the match with the highest file version is used instead of the
+		/// first match.
+		/// </summary>
+		public ToolInitialGen(string rootPath, bool preferNewest)
 		{
 			mPath = rootPath;
+			mPreferNewest = preferNewest;
 			mToolPath = null;
 			mToolVersion = null;
 			mIsAvailable = false;
@@ -47,6 +58,14 @@
 		public bool ReqMinVersion
 		{
 			get { return mReqMinVersion; }
+		}
+
+		/// <summary>
+		/// Full path of the selected executable, or null if none was found.
+		/// </summary>
+		public string ToolPath
+		{
+			get { return mToolPath; }
 		}
 
 		public string ToolVersion
@@ -96,7 +115,33 @@
 		#region -- private -----------------------------------------------------------
 
 		/// <summary>
-		/// Takes the first match. IsAvailable becomes true even when the version is below the
+		/// Returns the file with the highest file version. On a tie the earlier file wins. A file
+		/// whose version cannot be read is passed over; if none can be read, the first is returned.
+		/// </summary>
+		private static string FindNewest(string[] files)
+		{
+			string newest = files[0];
+			System.Version newestVersion = null;
+			foreach (string file in files)
+			{
+				try
+				{
+					FileVersionInfo vi = FileVersionInfo.GetVersionInfo(file);
+					System.Version v = new System.Version(vi.FileMajorPart, vi.FileMinorPart, vi.FileBuildPart, vi.FilePrivatePart);
+					if (newestVersion == null || v > newestVersion)
+					{
+						newestVersion = v;
+						newest = file;
+					}
+				}
+				catch { }
+			}
+			return newest;
+		}
+
+		/// <summary>
+		/// Takes the first match, or the newest one if the constructor was asked for it.
+		/// IsAvailable becomes true even when the version is below the
 		/// minimum. Examples: 1.10.5 fails, 1.11.0 and 2.0.0 pass. Build parts are never negative,
 		/// so any 1.11.x passes.
 		/// </summary>
@@ -111,7 +156,7 @@
 					{
 						if (files.Length > 0)
 						{
-							mToolPath = files[0];
+							mToolPath = mPreferNewest ? FindNewest(files) : files[0];
 							mIsAvailable = true;
 							FileVersionInfo vi = FileVersionInfo.GetVersionInfo(mToolPath);
 							if (vi.FileMajorPart > 1)
